Several menu tests check only one side of the rule they describe. The credits test is named for showing the credits "until level 40 is completed", yet no test ever completes level 40. Resuming is checked for level 3 only, and never for the case where just level 1 is unlocked. Level select loads only level 2. The decibel conversion, the ads label, the splash's completed-level marking, the no-lowering of unlocked progress and the pitch variation are each pinned to one value. Cover the other sides and edges of these rules so a regression in any of them is caught.

Several tests in this class start from saved keys and then check what the menus do with them. In most cases a comment states the general rule and the assertion then checks a single instance of it. The splash test says three unlocked levels mark the first two as completed, and it checks exactly that. It reads the music and sfx mixer values but never the master value, even though it saves a master of 1. The resume test says that once more than one level is unlocked, Start resumes the last played level, and it tries only unlockedLevels 4 with lastPlayedLevel 3. The credits test carries "UntilLevel40IsCompleted" in its name, but it only asserts the case where level 40 is not completed: creditsText is active, endText is inactive, and the analytics line reads "End Credits: False". The other half of that rule has no test at all, and that is the clearest gap.

I am not rewriting the existing tests. I am adding the missing sides next to them, so each new case sits beside the rule it extends. Where a test already has the right shape for several values, I turn it into a Theory. Elsewhere I add a sibling Theory or Fact. I loosen nothing and drop no existing assertion.

For the splash I add a Theory over unlockedLevels 1, 2 and 7, using the same Scenes.Build (0) and Scenes.Play (1) as the first test. If N unlocked levels mark the first N − 1 as completed, then the first N + 1 entries of levelsCompleted should read true for every level below N and false for level N and the one after it. With 1 unlocked that gives false, false. With 7 it gives six trues followed by two falses. The existing case of three fits the same formula and gives true, true, false, false. Checking one entry past the unlocked level also catches a loop that marks too far. In the first test I also read masterVol. A saved master of 1 under the 20·log10 rule in its comment gives 0 dB.

The resume test keeps its name and becomes a Theory, because other code may refer to it by that name. Its inline data are (4, 3, "Resume Level 3", 7), which is the old case unchanged, plus (2, 2, "Resume Level 2", 6) and (2, 1, "Resume Level 1", 5). The build index follows from the comment's own mapping. Level 3 loads 7 and the progress test loads level 3 as ScenesController.nonLevelScenes + 3, so level n loads nonLevelScenes + n. With unlockedLevels 2 the rule "more than one" just holds, so 2 is the boundary. Below that boundary I add a Fact that saves unlockedLevels 1 together with a lastPlayedLevel of 1. The label must stay "Start" and the click must load 5, the same scene the plain Start button reaches in the button test.

For the exit-adjacent settings test I also move the music slider to .5 before Application.Quit and assert that it was saved alongside the master value. The comment already says the slider values are saved on quit, plural, while only one value is checked. I keep the original master assertion as it is.

The level select test invokes only button 1. I add a Theory over unlockedLevels 1 and 4 that walks the buttons from 0 up to the unlocked count. Each unlocked button must be interactable, and invoking it followed by one frame must land on nonLevelScenes + 1 + i. The button just past the unlocked ones must not be interactable. I reload scene 2 before each click, as the button test reloads the menu before each of its clicks, so each click stays independent. Entering a level never raises unlockedLevels past the count here, because each level entered is at most the unlocked one. At the end no "Sound: UI Click" line may appear, which the existing comment says about invoking level buttons. With unlockedLevels 1, button 0 loads 5 and button 1 is locked. With 4, buttons 0 to 3 load 5 to 8 and button 4 is locked.

For settings I add two Theories. The first sets all three volume sliders to the same value and reads all three mixer parameters. A value of 1 gives 0 dB, .5 gives −6.02 dB and .01 gives −40 dB, each compared to two decimals as elsewhere. I avoid a slider value of 0, because log10 of 0 is not finite, and the code may clamp or skip it in a way I would only be guessing at. If the default volume happens to already equal 1, setting 1 may not raise a change event. The mixer should still read 0 dB from what the splash applied, as the first test shows the splash applies saved settings. The second Theory pins the ads label at 0, 1 and 3, giving "No Ads", "1" and "3", and checks that Back saves the frequency. The value 3 is the default the existing test reads, so that row also covers a slider set to the value it already holds.

The credits case marks index 39 of levelsCompleted true after StartGame. The level select comment pads ratings to forty levels, so level 40 is the last one and sits at index 39. Loading scene 4 must then show endText and hide creditsText. The analytics line must read "End Credits: True" exactly once, and the "False" line must not appear. Back still returns to 1. I set the static directly rather than saving a large unlockedLevels, because the splash may cap that value and I do not want the test to depend on such a cap.

The progress test says entering level 3 "raises" unlockedLevels. That wording implies entering a lower level must not lower it, and nothing checks this. I append to the end of that test, after the reset round trip, so the earlier reset assertions of (4, 4) stay untouched. Entering level 2 then has to give (4, 2), and the saved lastPlayedLevel has to read 2 at once, as the earlier comment says the last-played value is saved immediately. I considered putting this check before the reset. Doing that would change what the reset restores and would break the existing (4, 4) expectation, so the end of the test is the only safe spot.

For audio, PlayVariant is only tried with .1. I add twenty calls with .5, each of which must stay within .5 to 1.5, and a plain Play afterwards must reset the pitch to 1 again. I do not assert that these wider pitches differ from one another, because the existing distinctness check already covers randomness. I also leave out an unknown name passed to PlayVariant. Only Play is documented as silent for unknown names, and asserting the same for PlayVariant would be a guess.

I leave the bug report tests alone. The six-versus-seven character boundary and the limit of ten are already exercised, and nothing in those lines tells me what a refused report does to the input field or the thank-you note.

All new code uses only calls the class already makes: SaveGame, Scenes, StartGame, Load, Click, Find, Count, Printed, the SaveLoadManager statics and ScenesController.nonLevelScenes. Theory and InlineData come from the Xunit namespace that is already imported, and Enumerable comes from System.Linq, so no new imports are needed.

@@ -31,13 +31,31 @@
       Assert.True (Sound ("Cave Ambience").source.isPlaying);
       Scenes.mixer.GetFloat ("musicVol", out float music);
       Scenes.mixer.GetFloat ("sfxVol", out float sfx);
+      Scenes.mixer.GetFloat ("masterVol", out float master);
       Assert.Equal (-6.02f, music, 2);
       Assert.Equal (-20, sfx, 2);
+      // A saved master of 1 reads 0 dB.
+      Assert.Equal (0, master, 2);
       // The splash stays through 115 frames and hands over to the menu by 125.
       Scenes.Play (115);
       Assert.Equal (0, ActiveScene);
       Scenes.Play (10);
       Assert.Equal (1, ActiveScene);
+   }
+
+   [Theory]
+   [InlineData (1)]
+   [InlineData (2)]
+   [InlineData (7)]
+   public void SplashMarksTheLevelsBelowTheUnlockedOneAsCompleted (int unlocked) {
+      SaveGame.Save ("unlockedLevels", unlocked);
+      Scenes.Build (0);
+      Scenes.Play (1);
+      Assert.Equal (unlocked, SaveLoadManager.unlockedLevels);
+      // As with three above: levels 1 to unlocked - 1 are completed, the unlocked level itself and
+      // the one after it are not.
+      bool[] expected = Enumerable.Range (1, unlocked + 1).Select (level => level < unlocked).ToArray ();
+      Assert.Equal (expected, SaveLoadManager.levelsCompleted.Take (unlocked + 1));
    }
 
    [Fact]
@@ -54,16 +72,31 @@
       Assert.Equal (4, Count ("Sound: UI Click"));
    }
 
-   [Fact]
-   public void MenuResumesTheLastPlayedLevelOnceLevel2IsUnlocked () {
+   [Theory]
+   [InlineData (4, 3, "Resume Level 3", 7)]
+   [InlineData (2, 2, "Resume Level 2", 6)]
+   [InlineData (2, 1, "Resume Level 1", 5)]
+   public void MenuResumesTheLastPlayedLevelOnceLevel2IsUnlocked (int unlocked, int lastPlayed, string label, int scene) {
       // Once more than one level is unlocked, Start resumes the last played level: level 3 loads
-      // build index 7.
-      SaveGame.Save ("unlockedLevels", 4);
-      SaveGame.Save ("lastPlayedLevel", 3);
-      StartGame ();
-      Assert.Equal ("Resume Level 3", Scenes.Get<Text> (Find<MainMenuUI> (), "startText").text);
+      // build index 7, level 1 loads 5.
+      SaveGame.Save ("unlockedLevels", unlocked);
+      SaveGame.Save ("lastPlayedLevel", lastPlayed);
+      StartGame ();
+      Assert.Equal (label, Scenes.Get<Text> (Find<MainMenuUI> (), "startText").text);
       Click (Find<MainMenuUI> (), "OnClickedStart");
-      Assert.Equal (7, ActiveScene);
+      Assert.Equal (scene, ActiveScene);
+   }
+
+   [Fact]
+   public void MenuOffersStartWhileOnlyLevel1IsUnlocked () {
+      // With a single unlocked level there is nothing to resume, so a saved last-played level
+      // leaves the label as Start and Start loads level 1, build index 5.
+      SaveGame.Save ("unlockedLevels", 1);
+      SaveGame.Save ("lastPlayedLevel", 1);
+      StartGame ();
+      Assert.Equal ("Start", Scenes.Get<Text> (Find<MainMenuUI> (), "startText").text);
+      Click (Find<MainMenuUI> (), "OnClickedStart");
+      Assert.Equal (5, ActiveScene);
    }
 
    [Fact]
@@ -82,9 +115,11 @@
       StartGame ();
       Load (3);
       Find<SettingsUI> ().masterVolumeSlider.value = .25f;
+      Find<SettingsUI> ().musicVolumeSlider.value = .5f;
       // Quitting while on settings saves the slider values without pressing Back.
       Application.Quit ();
       Assert.Equal (.25f, SaveGame.Load<RelativitySettings> ("settings").masterVolume);
+      Assert.Equal (.5f, SaveGame.Load<RelativitySettings> ("settings").musicVolume);
    }
 
    [Fact]
@@ -164,6 +199,29 @@
       Assert.Equal (1, Count ("Sound: UI Click"));
    }
 
+   [Theory]
+   [InlineData (1)]
+   [InlineData (4)]
+   public void LevelSelectLoadsEveryUnlockedLevelAndLocksTheNext (int unlocked) {
+      SaveGame.Save ("unlockedLevels", unlocked);
+      StartGame ();
+      // Button i is level i + 1: every unlocked button loads build index nonLevelScenes + 1 + i,
+      // and the button just past the unlocked levels is locked.
+      for (int i = 0; i <= unlocked; i++) {
+         Load (2);
+         LevelSelectButtonUI[] buttons = Find<LevelSelectUI> ().transform.children.Select (child => child.GetComponent<LevelSelectButtonUI> ()).ToArray ();
+         Button button = buttons[i].GetComponent<Button> ();
+         Assert.Equal (i < unlocked, button.interactable);
+         if (button.interactable) {
+            button.onClick.Invoke ();
+            Scenes.Play (1);
+            Assert.Equal (ScenesController.nonLevelScenes + 1 + i, ActiveScene);
+         }
+      }
+      // Invoking level buttons prints no UI Click line.
+      Assert.Equal (0, Count ("Sound: UI Click"));
+   }
+
    [Fact]
    public void SettingsSlidersSetTheMixerInDecibelsAndBackSavesThem () {
       StartGame ();
@@ -191,6 +249,38 @@
       Assert.Equal ((.1f, .5f, .25f, 0), (saved.sfxVolume, saved.musicVolume, saved.masterVolume, saved.adFrequency));
    }
 
+   [Theory]
+   [InlineData (1f, 0f)]
+   [InlineData (.5f, -6.02f)]
+   [InlineData (.01f, -40f)]
+   public void EveryVolumeSliderSetsTwentyTimesLog10OfItsValue (float slider, float decibels) {
+      StartGame ();
+      Load (3);
+      SettingsUI settings = Find<SettingsUI> ();
+      settings.musicVolumeSlider.value = slider;
+      settings.sfxVolumeSlider.value = slider;
+      settings.masterVolumeSlider.value = slider;
+      foreach (string name in new[] { "musicVol", "sfxVol", "masterVol" }) {
+         Scenes.mixer.GetFloat (name, out float value);
+         Assert.Equal (decibels, value, 2);
+      }
+   }
+
+   [Theory]
+   [InlineData (0, "No Ads")]
+   [InlineData (1, "1")]
+   [InlineData (3, "3")]
+   public void AdsSliderShowsItsValueOrNoAdsAndBackSavesIt (int frequency, string text) {
+      StartGame ();
+      Load (3);
+      SettingsUI settings = Find<SettingsUI> ();
+      settings.adsFrequencySlider.value = frequency;
+      Assert.Equal (text, settings.adsSliderText.text);
+      settings.OnClickedBack ();
+      Scenes.Play (1);
+      Assert.Equal (frequency, SaveGame.Load<RelativitySettings> ("settings").adFrequency);
+   }
+
    [Fact]
    public void CreditsShowTheCreditsUntilLevel40IsCompleted () {
       StartGame ();
@@ -198,6 +288,20 @@
       CreditsUI credits = Find<CreditsUI> ();
       Assert.True (credits.creditsText.activeSelf && !credits.endText.activeSelf);
       Assert.Equal (1, Count ("Analytics: Screen Visit Credits {End Credits: False}"));
+      Click (credits, "OnClickedBack");
+      Assert.Equal (1, ActiveScene);
+   }
+
+   [Fact]
+   public void CreditsShowTheEndTextOnceLevel40IsCompleted () {
+      StartGame ();
+      // Level 40 is the last of the forty levels, index 39 in levelsCompleted.
+      SaveLoadManager.levelsCompleted[39] = true;
+      Load (4);
+      CreditsUI credits = Find<CreditsUI> ();
+      Assert.True (credits.endText.activeSelf && !credits.creditsText.activeSelf);
+      Assert.Equal (1, Count ("Analytics: Screen Visit Credits {End Credits: True}"));
+      Assert.Equal (0, Count ("Analytics: Screen Visit Credits {End Credits: False}"));
       Click (credits, "OnClickedBack");
       Assert.Equal (1, ActiveScene);
    }
@@ -217,6 +321,12 @@
       EngineLoop.Reset ();
       StartGame ();
       Assert.Equal ((4, 4), (SaveLoadManager.unlockedLevels, SaveLoadManager.lastPlayedLevel));
+
+      // Entering an earlier level moves lastPlayedLevel back and saves it, but never lowers
+      // unlockedLevels.
+      Load (ScenesController.nonLevelScenes + 2);
+      Assert.Equal ((4, 2), (SaveLoadManager.unlockedLevels, SaveLoadManager.lastPlayedLevel));
+      Assert.Equal (2, SaveGame.Load<int> ("lastPlayedLevel"));
    }
 
    [Fact]
@@ -257,5 +367,14 @@
       Assert.True (pitches.Distinct ().Count () > 1);
       audio.Play ("Star 2");
       Assert.Equal (1, Sound ("Star 2").source.pitch);
+
+      // A wider variation of .5 keeps every pitch within ±50% of 1, and Play resets it again.
+      float[] wide = Enumerable.Range (0, 20).Select (i => {
+         audio.PlayVariant ("Star 2", .5f);
+         return Sound ("Star 2").source.pitch;
+      }).ToArray ();
+      Assert.All (wide, pitch => Assert.InRange (pitch, .5f, 1.5f));
+      audio.Play ("Star 2");
+      Assert.Equal (1, Sound ("Star 2").source.pitch);
    }
 }
